The plus and minus buttons beside the off-site time always move it by exactly the chosen step, so a time that starts at an odd minute stays odd: 10:07 with the 15 minute step goes to 10:22, then 10:37. Fitters who record round times have to open the picker instead. Holding a button should move the off-site time to the next or previous round clock time for the chosen step, such as 10:15 or 10:00. An ordinary tap must work as it does today. A hold currently counts as a tap; with no step chosen it should change nothing.

The off-site buttons each have one behaviour. The plus handler takes the current OffSiteTime, adds whatever GetSelectedMinutes returns, and hands the result to the controller's SetOffsiteTime. That is pure relative movement, so whatever offset the time has from the quarter hour or half hour is carried along for good. Nothing in the arithmetic looks at where the time sits on the clock.

With the 15 minute step and an off-site time of 10:07, the plus handler gives 10:22, and a second press gives 10:37. No number of presses at that step reaches 10:15 or 10:30. Switching to the 5 minute step doesn't help either, since 10:07 becomes 10:12. The only other control wired here that changes the time is the off-site label, whose click opens the picker, which is a lot of work for what is usually a nudge of a few minutes.

I could make every press round, but that changes what a tap does, and someone who wants exactly fifteen minutes more would lose it. An extra button or checkbox would mean a layout change as well. A long press on the same two buttons keeps the tap intact and needs no new view, and the step already chosen in the radio buttons says which round times are meant. The cost is that a long press is not obvious on screen; I accept that because nobody needs it to do what they do now.

For the calculation I turn the current time into minutes since midnight and take the remainder against the step. Going later, I remove the remainder and add one step; going earlier, I remove the remainder, or a whole step when the remainder is zero. So 10:07 is minute 607, the remainder for 15 is 7, and the results are 600 and 615, that is 10:00 and 10:15. From 10:15 exactly, the same holds give 10:00 and 10:30, so a repeated hold keeps moving instead of sticking on a mark. Every step offered, 5, 15, 30 and 60, divides an hour evenly, so the marks are the same in each hour.

Seconds deserve care. If the off-site time holds 10:15:30, working in ticks would make an earlier hold land on 10:15:00, and a display of hours and minutes would look as though nothing had happened. Building from Hour and Minute, and then from the date plus whole minutes, treats it as 10:15 and goes to 10:00. It also means the stored result carries no stray seconds. Midnight works too: from 23:50 a later hold at 15 gives minute 1440, which added to the date is 00:00 the next day, the same kind of day rollover that AddMinutes already produces for a tap.

GetSelectedMinutes returns 0 when no step is checked, and a remainder by zero would throw, so that case has to leave before the arithmetic. A tap in the same situation sets the same time again, so doing nothing on a hold fits. I ask for the positive value in both directions and let the flag decide the direction, which keeps the remainder simple.

The event side matters as much as the sums. The long-click handlers must mark the event as handled; otherwise Android follows the long press with an ordinary click on release, and 10:07 would go to 10:15 and straight on to 10:30. The result goes through the existing SetOffsiteTime method of the fragment, so the controller receives it by the same call as any other change, and any limits it applies probably work as they do for a tap. The host activity still creates the fragment without arguments and calls Init with its controller, so nothing there has to change.

A test should pin down 10:07 in both directions at 15, an exact 10:15 in both directions, 10:15:30 going earlier, 23:50 going later, and no step checked leaving the controller uncalled. It should also check that one hold yields a single change and that a tap from 10:07 still yields 10:22. The comments describing the screen and the step buttons need to mention the hold, since they only speak of moving by a step.

@@ -1,6 +1,7 @@
 /*
  * Shows a fitter booking job's on-site and off-site times. It lets the user move the off-site time
- * by a chosen step, pick it from a time picker, or say whether a signature is available, and
+ * by a chosen step, hold a step button to line it up with a round clock time, pick it from a time
+ * picker, or say whether a signature is available, and
  * passes each change to a FitterBookingJobController. The host activity supplies that controller
  * through IFragmentActivity.InitializeFragment, which calls Init from OnActivityCreated. Init
  * subscribes to FormStateChanged and draws the times. Click handlers only call controller setters.
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Step size for the off-site minus and plus buttons, read by GetSelectedMinutes as 5, 15,
-        /// 30 or 60 minutes.
+        /// 30 or 60 minutes. A tap moves the time by the step, and a long press moves it to the
+        /// neighbouring multiple of the step on the clock.
         /// </summary>
         private RadioButton rad5;
         private RadioButton rad15;
@@ -137,6 +139,8 @@
 
             btnOffSiteMinus.Click += btnOffSiteMinus_Click;
             btnOffSitePlus.Click += btnOffSitePlus_Click;
+            btnOffSiteMinus.LongClick += btnOffSiteMinus_LongClick;
+            btnOffSitePlus.LongClick += btnOffSitePlus_LongClick;
 
             radSignatureNo.Click += radSignatureNo_Click;
             radSignatureYes.Click += radSignatureYes_Click;
@@ -189,6 +193,46 @@
             this.controller.SetOffsiteTime(selected);
         }
 
+        private void btnOffSiteMinus_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Handled keeps Android from raising Click as well when the button is released.
+            e.Handled = true;
+            this.AlignOffsiteTime(true);
+        }
+
+        private void btnOffSitePlus_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            this.AlignOffsiteTime(false);
+        }
+
+        /// <summary>
+        /// Moves the off-site time to the previous or next multiple of the selected step, counted
+        /// from midnight. Example: 10:07 with the 15 button checked becomes 10:00 or 10:15. A time
+        /// already on a multiple moves by a whole step. Does nothing if no step is checked.
+        /// </summary>
+        private void AlignOffsiteTime(bool earlier)
+        {
+            int step = this.GetSelectedMinutes(false);
+            if (step == 0)
+            {
+                return;
+            }
+
+            // Seconds are dropped, so 10:15:30 counts as 10:15 and the move is always visible.
+            DateTime current = this.controller.State.OffSiteTime;
+            int minuteOfDay = current.Hour * 60 + current.Minute;
+            int pastMultiple = minuteOfDay % step;
+
+            int change = step - pastMultiple;
+            if (earlier)
+            {
+                change = pastMultiple == 0 ? -step : -pastMultiple;
+            }
+
+            this.SetOffsiteTime(current.Date.AddMinutes(minuteOfDay + change));
+        }
+
         /// <summary>
         /// Checks the buttons in the order 5, 15, 30, 60 and takes the first checked one, or 0 if
         /// none is checked. The result is negated when negative is true, so 30 with negative true
